On the COTW pause overlay, the survival goal line is always set in the large font, however long its text is. A long translation can spill past the left edge of the purpose box and look broken. The goal line should drop to the smaller font already used on this screen when the large one is too wide for the box. Goal lines that fit today must look exactly as they do now.

The goal text comes from Strings.SurviveAsLongAsPossible, is upper-cased, and always goes into a TextBlock with fontWhiteSFCartoon24 and 400 as the last argument. It is then centred by subtracting half its size from ContainerPos + SurviveOffset, which the comment there gives as (250, 321). Nothing relates the width of the text to the box it sits in. The horizontal part of SurviveOffset is 177, so the box begins at x = 73, and any line wider than twice 177, or 354, starts to the left of it. The 400 does not prevent that: if it is a wrapping width, as it probably is, a row may still be 46 units too wide.

Two sizes make this concrete, assuming the block's Size matches the measured text. A goal 200 wide starts at x = 150, well inside the box. One that is 380 wide starts at x = 60, 13 units outside it. With the new check, the first still measures under 354 and keeps the large font, so it stays at 150. The second fails the check and moves to fontWhiteSFCartoon18; if it measures 285 there, it starts at 107.5, back inside.

I choose the font before building the block, using SpriteFont.MeasureString, because the existing centring then works on whatever size results and needs no change. Lowering the 400 instead would probably break the goal into more rows, and since the block is centred vertically too, the extra height would grow upwards towards the purpose text. Moving the centre would spoil the layout for texts that are fine today. The smaller font is already fetched for the purpose text, so nothing new has to be loaded. Deriving the limit from SurviveOffset keeps it correct if the centre is moved within the box.

The comparison is inclusive: at exactly 354 the line touches the edge at 73 without crossing it, so it keeps the large font. If the text is too wide in both fonts, the smaller one is used anyway. That may still overhang, but by less than today, and a goal that long is better shortened in the translation. MeasureString throws for a character a font lacks when no default character is set, so it still has to be checked that the smaller font covers the upper-case letters of every supported language.

A test should pin down the choice of font: a text under the limit and one exactly on it get the first font, one just over gets the second, and one too wide for both also gets the second. On screen, the shortest and longest translations are worth a look. Only the way the controls are built is affected, so the group code that creates this screen with new COTWPauseScreen(group) carries on as before.

@@ -57,7 +57,13 @@
             var purposeOfExperiment = new TextBlock(Strings.PurposeOfExperiment, fontWhiteSFCartoon18, Color.Black, 400);
             purposeOfExperiment.Position = ContainerPos + PurposeOfExperimentOffset;
 
-            var surviveText = new TextBlock(Strings.SurviveAsLongAsPossible.ToUpperInvariant(), fontWhiteSFCartoon24, Color.White, 400);
+            // The goal line is centred 177 to the right of the container's left edge, so it stays
+            // inside that edge only while it is at most 354 wide. Longer texts get the smaller font.
+            string surviveString = Strings.SurviveAsLongAsPossible.ToUpperInvariant();
+            float maxSurviveWidth = SurviveOffset.X * 2f;
+            SpriteFont surviveFont = GetFontThatFits(surviveString, maxSurviveWidth, fontWhiteSFCartoon24, fontWhiteSFCartoon18);
+
+            var surviveText = new TextBlock(surviveString, surviveFont, Color.White, 400);
             // Subtracting half the text size centres the line on ContainerPos + SurviveOffset =
             // (250, 321). For text 200 by 30, it starts at (150, 306).
             surviveText.Position = ContainerPos + SurviveOffset - (surviveText.Size / 2f);
@@ -80,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the first of the given fonts in which the text is no wider than maxWidth. The
+        /// fonts are expected from largest to smallest. If the text is too wide in all of them,
+        /// the last one is returned.
+        /// </summary>
+        private static SpriteFont GetFontThatFits(string text, float maxWidth, params SpriteFont[] fonts)
+        {
+            foreach (SpriteFont font in fonts)
+            {
+                if (font.MeasureString(text).X <= maxWidth)
+                {
+                    return font;
+                }
+            }
+
+            return fonts[fonts.Length - 1];
+        }
+
+        /// <summary>
         /// The current and best positions are both computed from the retriever's data as it stands
         /// now, then written to the text block.
         /// </summary>
